The in-memory lookup tests only cover part of what these lookups promise. Nothing checks that the top-level download (DownID 1, FatherID 0) can be reached by father or by ID. No test shows an ID lookup that misses returning null, or the single-record lookups returning an empty record when their collection is empty. The class and guest-book lookups are also checked against only one of their two stored records. The wanted outcome is a set of extra cases that pin these paths down, so a later change to the filtering or lookup code cannot quietly break them.

The existing facts each check one or two paths through the lookup helpers on `clsMain`. For `getClassInf`, the only match tested is ClassID 5, the second of two records. The miss case is "05", which checks that the comparison is exact and not numeric. Nothing looks up the first record, an ID that is simply absent, or an empty array. The fact's name promises "the first exact match or an empty record", so the empty-record half should also hold when there is nothing to search.

The guest-book test is similar. It finds type 3, which is the second element, and it checks that `intType = 1` and an unknown `strPar1` both give an empty record. The first element, type 2, is never found, and an empty array is never passed.

The download filter has the biggest gap. `Downloads()` builds three records: a root with DownID 1, FatherID 0 and DownLevel "01", and two children under it. Every positive assertion in `FilterFileDownInfKeepsDownloadsByLevelFatherOrID` returns children only. Father "1" gives 2 and 3, and ID "3" gives 3. The root is never reached. A filter that skips FatherID 0, or one that compares IDs off by one, would still pass. Father "0" should give just { 1 }, and ID "1" via `strPar2` should give just { 1 }. ID "2" should give { 2 }. That record's DownLevel carries a trailing space, which probably matters to the level-based type 0 and should not affect ID matching. I deliberately use only types 1 and 2 for the root. Type 0 filters on level in a way I can infer only from "4" selecting the two levels of four or more characters. Asserting what "2" gives would mean guessing whether the comparison is equal length or a minimum length, and that is not something to pin down from the outside.

On the null side, `FilterFileDownInfGivesNullForNoMatchUnknownTypeOrNoDownloads` covers a father that does not exist, an unknown type, and an empty array for type 0. It does not cover an ID that does not exist under type 2, or an empty array under type 1. Both belong in the same fact, because the name already claims that "no match" and "no downloads" give null whichever type is used. Adding `intType = 2, strPar2 = "9"` and `intType = 1, strPar1 = "1"` with an empty array widens that claim across types without inventing new behaviour.

For `getFileDownInf`, the only hit is ID 3 giving "0102". I add ID 1 giving "01". That checks the root can be found by ID as well, and that the first element of the array is not skipped. The trailing-space record is left out of this assertion on purpose. Whether the lookup returns DownLevel raw or trimmed is not something these tests establish, and the task is to sharpen coverage, not to fix a formatting decision.

The empty-collection cases for the three single-record lookups go together in one new fact after the download lookup test. They share one idea: with nothing to search, each returns a default record. So `getClassInf` gives ClassID 0, `getGuestBookConfig` gives GuestBookType 0 (for `intType = 0`, the only type that matches at all), and `getFileDownInf` gives a null DownLevel. Those are the same "empty record" values the existing miss assertions already expect, so the new fact relies on nothing beyond what those lookups are already shown to return on a miss. The likely implementation is a loop that falls through to a fresh struct. In that case an empty array is the simplest fall-through, and a loop that wrongly indexes element zero would throw here.

To make the effect concrete: today, father "0" is simply never asked about. With the new lines, `FilterFileDownInf` with `intType = 1, strPar1 = "0"` must return exactly the sequence { 1 }, not null and not all three. For the class lookup, `strPar1 = "4"` against { 4, 5 } must now give 4, and "7" must give 0. The first confirms that the first record is found. The second shows that an absent but well-formed ID misses just as "05" does.

Nothing outside the test file changes. No existing assertion is dropped or loosened: every new line sits next to the ones already there or in its own fact. The state-code fact already covers distinctness and the shared unknown key for both converters, so I leave it alone. The new facts follow the file's naming, with sentence-style Pascal case that states the behaviour. They use the same `new DS.stInParamter { ... }` initialisers, so the style stays uniform. They call only `main`'s existing methods, `Downloads()`, `Select` and xUnit's `Assert`, all of which the file already uses.

@@ -15,6 +15,8 @@
             DS.stClassInf[] classes = { new DS.stClassInf { ClassID = 4 }, new DS.stClassInf { ClassID = 5 } };
             Assert.Equal(5, main.getClassInf(classes, new DS.stInParamter { strPar1 = "5" }).ClassID);
             Assert.Equal(0, main.getClassInf(classes, new DS.stInParamter { strPar1 = "05" }).ClassID);
+            Assert.Equal(4, main.getClassInf(classes, new DS.stInParamter { strPar1 = "4" }).ClassID);
+            Assert.Equal(0, main.getClassInf(classes, new DS.stInParamter { strPar1 = "7" }).ClassID);
         }
 
         [Fact]
@@ -24,6 +26,7 @@
             Assert.Equal(3, main.getGuestBookConfig(all, new DS.stInParamter { intType = 0, strPar1 = "3" }).GuestBookType);
             Assert.Equal(0, main.getGuestBookConfig(all, new DS.stInParamter { intType = 1, strPar1 = "3" }).GuestBookType);
             Assert.Equal(0, main.getGuestBookConfig(all, new DS.stInParamter { intType = 0, strPar1 = "9" }).GuestBookType);
+            Assert.Equal(2, main.getGuestBookConfig(all, new DS.stInParamter { intType = 0, strPar1 = "2" }).GuestBookType);
         }
 
         private static DS.stFileDownInf[] Downloads()
@@ -45,18 +48,37 @@
         }
 
         [Fact]
+        public void FilterFileDownInfReachesTheTopLevelDownloadByFatherOrID()
+        {
+            Assert.Equal(new[] { 1 }, main.FilterFileDownInf(new DS.stInParamter { intType = 1, strPar1 = "0" }, Downloads()).Select(d => d.DownID));
+            Assert.Equal(new[] { 1 }, main.FilterFileDownInf(new DS.stInParamter { intType = 2, strPar2 = "1" }, Downloads()).Select(d => d.DownID));
+            Assert.Equal(new[] { 2 }, main.FilterFileDownInf(new DS.stInParamter { intType = 2, strPar2 = "2" }, Downloads()).Select(d => d.DownID));
+        }
+
+        [Fact]
         public void FilterFileDownInfGivesNullForNoMatchUnknownTypeOrNoDownloads()
         {
             Assert.Null(main.FilterFileDownInf(new DS.stInParamter { intType = 1, strPar1 = "9" }, Downloads()));
             Assert.Null(main.FilterFileDownInf(new DS.stInParamter { intType = 5, strPar1 = "1" }, Downloads()));
             Assert.Null(main.FilterFileDownInf(new DS.stInParamter { intType = 0, strPar1 = "2" }, new DS.stFileDownInf[0]));
+            Assert.Null(main.FilterFileDownInf(new DS.stInParamter { intType = 2, strPar2 = "9" }, Downloads()));
+            Assert.Null(main.FilterFileDownInf(new DS.stInParamter { intType = 1, strPar1 = "1" }, new DS.stFileDownInf[0]));
         }
 
         [Fact]
         public void GetFileDownInfFindsTheDownloadByIDOrGivesAnEmptyRecord()
         {
             Assert.Equal("0102", main.getFileDownInf(Downloads(), new DS.stInParamter { strPar1 = "3" }).DownLevel);
+            Assert.Equal("01", main.getFileDownInf(Downloads(), new DS.stInParamter { strPar1 = "1" }).DownLevel);
             Assert.Null(main.getFileDownInf(Downloads(), new DS.stInParamter { strPar1 = "7" }).DownLevel);
+        }
+
+        [Fact]
+        public void SingleRecordLookupsGiveAnEmptyRecordForAnEmptyCollection()
+        {
+            Assert.Equal(0, main.getClassInf(new DS.stClassInf[0], new DS.stInParamter { strPar1 = "5" }).ClassID);
+            Assert.Equal(0, main.getGuestBookConfig(new DS.stGuestBookConfig[0], new DS.stInParamter { intType = 0, strPar1 = "3" }).GuestBookType);
+            Assert.Null(main.getFileDownInf(new DS.stFileDownInf[0], new DS.stInParamter { strPar1 = "1" }).DownLevel);
         }
 
         [Fact]
